The static helpers that build brush masks and colour matrices do much more work than their results need. The round mask runs the falloff separately for cells that are mirror images, the texture helpers ask the engine for one pixel at a time, and the solid fill converts the same colour for every cell. Building should be much cheaper, with unchanged signatures and values.

One result should change. A mask made from a texture's alpha is empty past the texture's width, but past its height it follows the wrap mode. Those rows should be empty too.

I start from what GenerateCircle does per cell. It creates several Vector2 values to find the pixel centre, takes a squared distance, and for every cell within the cutoff calls GaussFalloff with a square root. GaussFalloff itself raises two powers. All of that happens for each of the size times size cells, although the weight depends on nothing but the distance to the centre.

That distance is heavily repeated. The size is always twice the radius, so the centre falls on a cell corner and never inside a cell. Every cell therefore has a mirror partner across both centre lines, and swapping x and y gives the same distance again. Up to eight cells share one weight, and the present loops work it out afresh for each of them.

The plan is to visit only the cells with i below radius and j from i up to radius, and to write each weight to its mirrored positions. The offsets become radius - i - 0.5 and radius - j - 0.5. For radius 10 that means 55 positions visited instead of 400. Cells on a diagonal are written twice with the same value, which is harmless and simpler than a special case.

A concrete cell helps me trust this. With radius 10, cell [0, 5] has its centre at (0.5, 5.5), which is 9.5 and 4.5 away from (10, 10). The squared distance is 110.5, below the cutoff of 121, and the default opacity gives a weight of roughly 0.48. The new offsets are also 9.5 and 4.5, so the input to the falloff is the same 110.5. The value then lands in [0, 5], [19, 5], [0, 14] and [19, 14], and in the four cells with x and y swapped, which today each compute it for themselves.

The corner shows the other branch. Cell [0, 0] at radius 10 is 9.5 away on both axes, so its squared distance is 180.5 and it gets 0 today by explicit assignment. A new float array already holds zeros, so skipping the cell leaves the same 0 there and in the other three corners.

The clamping can be simpler without moving a value. Mathf.Lerp from 0 to 1 clamps its third argument, so it returns the product of falloff and opacity limited to 0..1, which is what Mathf.Clamp01 returns directly. The separate test for a product above zero only guards values that clamp to 0 anyway, for instance with a zero or negative opacity. The half-integer offsets are represented exactly in a float at any sensible brush size, so I expect no rounding drift either. The summary names Lerp, so that sentence has to change along with the code.

The texture helpers have a different cost. Both call GetPixel inside the inner loop, which is one trip into the engine per cell. Texture2D can hand over a block in a single call, after which the loops only index a managed array. The readable-texture requirement stays, since GetPixels needs it just as GetPixel does.

I choose GetPixels over GetPixels32 for the colour matrix. The 32-bit variant would use less temporary memory, but GetPixels returns the same Color type that the loop receives today, so the conversion to Color32 on assignment remains exactly where it is. For the alpha mask the argument is stronger: the result is a float, and going through a byte could lose precision on formats that carry more than eight bits. The price is a temporary array that lives only for the duration of the call.

Indexing is the place to be careful. The returned block runs row by row starting from the bottom, matching the y direction of GetPixel, so the element for [i, j] sits at j times the block width plus i. In the colour matrix the block width is the texture width. In the alpha mask it must be the number of columns read, which is smaller than the texture width whenever the texture gets cropped in width, and using the wrong one would shear the mask.

GenerateGradientFromAlpha also has the gap in its behaviour. It tests i against the texture width and writes 0 beyond it, but it never tests j against the height. A row past the top goes to GetPixel with an out-of-range y, and the wrap mode decides what comes back. Take a 4 by 2 texture and a width of 4: under repeat, rows 2 and 3 duplicate rows 0 and 1, and under clamp they both copy row 1. A brush would then paint alpha that the texture does not contain at that spot.

Reading a block forces a decision here, because a block cannot extend past the texture. Limiting both counts to the smaller of the requested width and the texture's own size makes the two axes agree. In the 4 by 2 example, rows 0 and 1 keep their alpha, with [3, 1] taken from index 7, and rows 2 and 3 stay at 0. For an 8 by 8 texture and a width of 4, only the 16 needed pixels are read and the crop is the same as now. I considered imitating the wrap mode for the missing rows, but that would preserve an accident that the column handling already contradicts.

GenerateSolidColorMatrix is the smallest case. It takes a Color and assigns it to a Color32 cell, so the implicit conversion runs for every one of width times width cells with an identical outcome. Converting once before the loops gives the same bytes. BrushController rebuilds a matrix of MaxRadius*2 this way when it fills a tool's colour slot, and the main menu eraser passes a Color32, which still converts to the Color parameter as before.

No signature moves, so AppModel can go on calling GenerateCircle with just a radius and BrushController can go on passing its gradient texture and diameter. The one visible difference is for a gradient texture shorter than the requested width. BrushController's texture is probably at least as tall as its diameter, but the asset still has to be checked, because a shorter one will now show empty rows where it showed repeated or stretched ones.

Tests should pin the round mask against a plain cell-by-cell evaluation for a few radii, including 1, where all four cells share one weight, and for a low opacity, where the clamp is not reached in the centre. For textures, a non-square image with a distinct value in each pixel would catch swapped axes or a wrong block width. The alpha mask needs three shapes: narrower than the width, shorter than it under both repeat and clamp, and larger in both directions.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Builds a size-by-size weight mask, where size = 2 * radius, indexed [x, y]. Each pixel's
         /// weight depends on the distance from its centre to the mask centre. Pixels beyond radius
-        /// + 1 get 0; the rest get GaussFalloff times opacity, clamped to 0..1 by Lerp. With the
+        /// + 1 get 0; the rest get GaussFalloff times opacity, clamped to 0..1. The mask is
+        /// symmetric about both centre lines and both diagonals, so only one eighth of it is
+        /// computed and the weights are mirrored into the other cells. With the
         /// default opacity of 400 the weight stays at 1 out to about the radius and then drops
         /// fast: for radius 10, distance 11 gives about 400 * 0.00054 ≈ 0.2.
         /// </summary>
@@ -47,42 +49,28 @@
 			int size = radius*2;
             float[,] weights = new float[size, size];
 
-            Vector2 edgeOfPixel = new Vector2(0, 0);
-            Vector2 sizeVector = new Vector2(size, size);
-            Vector2 center = sizeVector / 2;
-
-            int xMax = size;
-            int yMax = size;
-
             float maxDistance = (radius + 1) * (radius + 1);    // tweaked to ensure clean fadeout
 
 
-            for (int i = 0; i < xMax; ++i)
+            for (int i = 0; i < radius; ++i)
             {
-                for (int j = 0; j < yMax; ++j)
+                // distance from the pixel centre to the mask centre, which lies on a pixel corner
+                float dx = radius - i - 0.5f;
+
+                for (int j = i; j < radius; ++j)
                 {
-                    Vector2 currentPoint = new Vector2(i, j) + edgeOfPixel;
-                    Vector2 pixelCenter = currentPoint + new Vector2(0.5f, 0.5f);
-                    float distance = (pixelCenter - center).sqrMagnitude;
-
+                    float dy = radius - j - 0.5f;
+                    float distance = dx * dx + dy * dy;
 
                     if (distance > maxDistance)
                     {
-                        weights[i, j] = 0;
+                        continue;    // the new array already holds 0 here
                     }
-                    else
-                    {
-                        distance = GaussFalloff(Mathf.Sqrt(distance), radius) * opacity;
 
-                        if (distance > 0)
-                        {
-							weights[i, j] = Mathf.Lerp(0f, 1f, distance);
-                        }
-                        else
-                        {
-                            weights[i, j] = 0;
-                        }
-                    }
+                    float weight = Mathf.Clamp01(GaussFalloff(Mathf.Sqrt(distance), radius) * opacity);
+
+                    SetMirrored(weights, i, j, weight);
+                    SetMirrored(weights, j, i, weight);
                 }
             }
             return weights;
@@ -90,8 +78,9 @@
 
 
         /// <summary>
-        /// Copies the texture pixel by pixel into an [x, y] matrix with GetPixel, so the texture
-        /// must be readable; Color converts to Color32 on assignment.
+        /// Copies the whole texture into an [x, y] matrix. The pixels are read in one block with
+        /// GetPixels, so the texture must be readable; the block runs row by row from the bottom.
+        /// Color converts to Color32 on assignment.
         /// </summary>
         protected static Color32[,] GenerateColorMatrixFromTexture(Texture2D tex)
         {
@@ -99,58 +88,74 @@
             int height = tex.height;
 
             Color32[,] res = new Color32[width, height];
+            Color[] pixels = tex.GetPixels();
 
             for (int i = 0; i < width; ++i)
             {
                 for (int j = 0; j < height; ++j)
                 {
-                    res[i, j] = tex.GetPixel(i, j);
+                    res[i, j] = pixels[j * width + i];
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds a width-by-width matrix filled with one colour, converted to Color32 once.
+        /// </summary>
         protected static Color32[,] GenerateSolidColorMatrix(Color color, int width)
         {
             Color32[,] res = new Color32[width, width];
+            Color32 fill = color;
 
             for (int i = 0; i < width; ++i)
             {
                 for (int j = 0; j < width; ++j)
                 {
-                    res[i, j] = color;
+                    res[i, j] = fill;
                 }
             }
             return res;
 
         }
 		/// <summary>
-		/// Builds a width-by-width mask from the texture's alpha; columns past the texture width
-		/// are filled with 0, padding a narrower texture on the right.
+		/// Builds a width-by-width mask from the texture's alpha, starting at its [0, 0] pixel.
+		/// Columns past the texture width and rows past its height are 0, whatever the wrap mode;
+		/// a larger texture is cropped. Only the part that is used is read, in one block.
 		/// </summary>
 		protected static float[,] GenerateGradientFromAlpha(Texture2D tex, int width)
         {
             float[,] res = new float[width, width];
 
-			Color pixel;
-			pixel = new Color();
+			int columns = Mathf.Min(width, tex.width);
+			int rows = Mathf.Min(width, tex.height);
+			Color[] pixels = tex.GetPixels(0, 0, columns, rows);
 
-            for (int i = 0; i < width; ++i)
+			// cells outside the block keep the array's default of 0
+            for (int i = 0; i < columns; ++i)
             {
 				
-                for (int j = 0; j < width; ++j)
+                for (int j = 0; j < rows; ++j)
                 {
-					if (i < tex.width)
-					{
-						pixel = tex.GetPixel(i, j); 
-						res[i, j] = pixel.a;
-					}
-					else
-					{
-						res[i, j] = 0f;
-					}
+					res[i, j] = pixels[j * columns + i].a;
                 }
             }
             return res;
+        }
+
+
+        /// <summary>
+        /// Writes the weight to [x, y] of a square mask and to its mirror images across the
+        /// vertical and the horizontal centre line.
+        /// </summary>
+        static void SetMirrored(float[,] weights, int x, int y, float weight)
+        {
+            int last = weights.GetLength(0) - 1;
+
+            weights[x, y] = weight;
+            weights[last - x, y] = weight;
+            weights[x, last - y] = weight;
+            weights[last - x, last - y] = weight;
         }
 
 
